The chart text color only accepts a bracketed decimal triple with single separators, such as "[255 128 0]". Common spellings like "[255, 128, 0]", or the "0xRRGGBB" form the item colors use, make it throw. Both spellings should be accepted, and the bracketed form should keep working.

The Text_Color getter takes Model.Text_Color, or "[0 0 0]" when there is none. It drops the first and last characters and splits the rest on commas and single spaces. It then converts the first three pieces with Convert.ToByte. Anything slightly off breaks it. "[255, 128, 0]" leaves "255, 128, 0". Splitting that gives "255", "", "128", "", "0", so rgb[1] is empty and the conversion throws a FormatException. A value written like the item colors, "0x3366CC", becomes "x3366C" after the trim and also throws. The item colors in the same configuration go through CreateAllLineItemVM and CreateAllPieItemVM, which read two leading characters and then six hex digits. So asking for the text color in that same form is a reasonable expectation. The line chart view reads vm.Text_Color directly, and the column items get it through FontColor, so a throw here breaks chart construction.

I want to keep the bracketed form as the primary format and change nothing for values that parse today. I will trim the value first. If it does not start with "[", I treat it as the hex form. The bracketed split uses StringSplitOptions.RemoveEmptyEntries, so repeated separators and ", " collapse. For the hex form I add a small private helper that reads the same positions as the item parsing: Substring(2,2), (4,2) and (6,2), base 16, full opacity. That keeps the rule identical to the item colors. I will not rework the two item loops to use the helper, because that is a separate clean-up.

Not every input whose result changes used to throw: a value in other delimiters, such as "(255 128 0)", parsed before and is now read as the hex form. With "[255 128 0]" the result is still 255,128,0. With "[255, 128, 0]" the getter used to throw and now gives 255,128,0. With "0x3366CC" it used to throw and now gives 51,102,204. A null model value still gives black. An empty or too-short hex string still throws, now from Substring, as the item colors already do.

A test should check all three spellings, the null default, and that " [0 0 255] " with surrounding spaces parses to blue.

@@ -704,6 +704,16 @@
             }
             return pieItems;
         }
+        /// <summary>
+        /// 解析"0xRRGGBB"形式的颜色字符串（与组件颜色的读取方式相同）
+        /// </summary>
+        private static System.Windows.Media.Color ParseHexColor(String color)
+        {
+            byte red = Convert.ToByte(color.Substring(2, 2), 16);
+            byte green = Convert.ToByte(color.Substring(4, 2), 16);
+            byte blue = Convert.ToByte(color.Substring(6, 2), 16);
+            return System.Windows.Media.Color.FromArgb(0xff, red, green, blue);
+        }
         #endregion
         #region 动态计算Item的各区域大小
         /// <summary>
@@ -864,15 +874,20 @@
             { 
                 
                 // Model.Text_Color is expected as three decimal numbers in brackets, separated by
-                // a comma or a space, such as "[255 128 0]". The first and last characters are
-                // dropped before splitting, and without a model value the text is black.
+                // commas and/or spaces, such as "[255 128 0]" or "[255, 128, 0]". A trimmed value
+                // that does not start with "[" is read like the item colors, e.g. "0x3366CC".
+                // Without a model value the text is black.
                 string color = "[0 0 0]";
                 if (Model.Text_Color != null)
                 {
-                    color = Model.Text_Color;
+                    color = Model.Text_Color.Trim();
+                }
+                if (!color.StartsWith("["))
+                {
+                    return new SolidColorBrush(ParseHexColor(color));
                 }
                 color = color.Substring(1, color.Length-2);
-                string[] rgb = color.Split(new char[]{',',' '});
+                string[] rgb = color.Split(new char[]{',',' '}, StringSplitOptions.RemoveEmptyEntries);
                 
                 System.Windows.Media.Color textColor= System.Windows.Media.Color.FromArgb(0xff,Convert.ToByte(rgb[0]), Convert.ToByte(rgb[1]), Convert.ToByte(rgb[2]));
                 return new SolidColorBrush(textColor);
